When building the device model fails partway through initialization, the parts created before the failure stay exposed while the later ones are missing. Anyone holding the model then sees a mix that was never meant to be used. Initialization should expose its parts only once all of them have been created, so a failure while creating them leaves the model's exposed parts as they were beforehand.

Initialize assigns its public properties one after the other, most of them directly from a constructor call: InstanceData first, then NetworkData, HardwareInformation and so on down to DtmMessageConnector. Each assignment is visible to the outside at once, while the constructors after it have still to run. Nothing undoes the earlier assignments if one of those throws, so the exception leaves the object with some properties set and others not.

Two failures on a fresh instance show it. If the CmReporting constructor throws, the present lines have already set InstanceData, NetworkData, HardwareInformation and Ports, while Reporting and everything after it is null. If CmDtmMessageConnector throws, ten properties are set and only DtmMessageConnector is null, which looks almost like a working model. With construction kept in locals, both cases leave all eleven null. If Initialize were ever run a second time on the same instance, the present lines could also mix new parts with old ones, whereas the new ones keep the old set of references intact until the new set is complete.

I build every part into a local in the same order as today and assign the properties together afterwards. userInterfaceConnector is already held that way, so the method has the pattern in place. The alternative is a catch block that sets the properties back to null and rethrows, but it needs its own list of properties to keep in step, and it still lets callers see a half-filled model while construction runs. Plain assignments from finished locals to these auto-style properties give no realistic point of failure in between. The controller is still read from the core at the same point in the sequence and only its publication moves.

The one thing that shifts is what the getters given to the core return. The lambdas over InstanceData and NetworkData read the properties when called, so they now give null until the whole set is published, not just until their own part exists. They already give null while the core itself initializes, so the core has to cope with that, but it still needs checking that no part's constructor triggers a call to them. The comment above the core call describes this timing, so it has to be reworded. Publication stays ahead of the function list update, because the comment there says that list is built only after every part has been assigned. An error in that last step therefore still surfaces with a complete set of parts exposed.

DeviceModel passes a new DeviceModelAsync to its base constructor and needs no change, since property names and types stay as they are. A test should make a late constructor fail, check that the exception still reaches the caller, and check that every part property is null afterwards. A second one should run a successful Initialize and confirm that all eleven properties are filled. I do not try to release the core after a failure: that is a separate matter, and Initialize is synchronous.

@@ -86,8 +86,8 @@
             var deviceType = dtmComponent.RuntimeInformation.ActiveDeviceType;
 
             // The core is initialized before the properties below are assigned, so it receives
-            // getters instead of values. Each lambda reads its property when called: during this
-            // step it returns null, and later it returns the object assigned below.
+            // getters instead of values. Each lambda reads its property when called: it returns
+            // null until all parts have been created, and then the object assigned below.
             _deviceModelCore.Initialize(dtmComponent, datasetState,
                 () => InstanceData,
                 () => NetworkData,
@@ -99,17 +99,19 @@
             // current state rather than a snapshot.
             Func<CommunicationState> communicationStateGetter = () => _deviceModelCore.InternalCommunication.CommunicationState;
 
-            InstanceData = new CmInstanceData(dtmSystemTag, _deviceModelCore.EventAggregator, _deviceModelCore.SyncService);
-            NetworkData = new CmNetworkData(_deviceModelCore.EventAggregator, _deviceModelCore.OfflineDataset, dtmSystemTag, dtmComponent.Dataset);
-            HardwareInformation = new CmHardwareInformation();
-            Ports = new CmPorts();
-            Reporting = new CmReporting(_deviceModelCore.DeviceCommunication, _deviceModelCore.InternalCommunication, _deviceModelCore.EventAggregator, _deviceModelCore.OnlineDataset, _deviceModelCore.OfflineDataset, deviceType);
+            // The parts are created into locals first, so a constructor that throws does not leave
+            // the properties partly assigned.
+            var instanceData = new CmInstanceData(dtmSystemTag, _deviceModelCore.EventAggregator, _deviceModelCore.SyncService);
+            var networkData = new CmNetworkData(_deviceModelCore.EventAggregator, _deviceModelCore.OfflineDataset, dtmSystemTag, dtmComponent.Dataset);
+            var hardwareInformation = new CmHardwareInformation();
+            var ports = new CmPorts();
+            var reporting = new CmReporting(_deviceModelCore.DeviceCommunication, _deviceModelCore.InternalCommunication, _deviceModelCore.EventAggregator, _deviceModelCore.OnlineDataset, _deviceModelCore.OfflineDataset, deviceType);
             // Taken directly from the core rather than created here.
-            CommunicationController = _deviceModelCore.CommunicationController;
-            OnlineOperations = new CmOnlineOperation(_deviceModelCore.SyncService, _deviceModelCore.EventAggregator, _deviceModelCore.DeviceCommunication, _deviceModelCore.OnlineDataset,dtmSystemTag, userLevel, _deviceModelCore.InternalCommunication);
-            DeviceData = new CmDeviceData(dtmSystemTag, _deviceModelCore.EventAggregator, _deviceModelCore.SyncService);
+            var communicationController = _deviceModelCore.CommunicationController;
+            var onlineOperations = new CmOnlineOperation(_deviceModelCore.SyncService, _deviceModelCore.EventAggregator, _deviceModelCore.DeviceCommunication, _deviceModelCore.OnlineDataset, dtmSystemTag, userLevel, _deviceModelCore.InternalCommunication);
+            var deviceData = new CmDeviceData(dtmSystemTag, _deviceModelCore.EventAggregator, _deviceModelCore.SyncService);
 
-            CommandFunction = new CmCommandFunction(dtmComponent, _deviceModelCore.InternalCommunication, _deviceModelCore.EventAggregator, _deviceModelCore.LockingService);
+            var commandFunction = new CmCommandFunction(dtmComponent, _deviceModelCore.InternalCommunication, _deviceModelCore.EventAggregator, _deviceModelCore.LockingService);
 
             // Kept in a local of the concrete type so UpdateFunctions can be called on it at the
             // end of Initialize.
@@ -123,9 +125,20 @@
                 _deviceModelCore.DeviceModelDefinition,
                 userLevel);
 
+            var dtmMessageConnector = new CmDtmMessageConnector(dtmComponent, _deviceModelCore.OfflineDataset);
+
+            // Every part exists at this point, so the properties are assigned together.
+            InstanceData = instanceData;
+            NetworkData = networkData;
+            HardwareInformation = hardwareInformation;
+            Ports = ports;
+            Reporting = reporting;
+            CommunicationController = communicationController;
+            OnlineOperations = onlineOperations;
+            DeviceData = deviceData;
+            CommandFunction = commandFunction;
             UserInterfaceConnector = userInterfaceConnector;
-
-            DtmMessageConnector = new CmDtmMessageConnector(dtmComponent, _deviceModelCore.OfflineDataset);
+            DtmMessageConnector = dtmMessageConnector;
 
             // Builds the initial function list only after every part, including the message
             // connector, has been assigned.
